The scanner service keeps the latest thumb captures in memory for as long as the process runs, and nothing ever discards them. After one person's Left and Right scans, the next caller still gets those images back from the result lookup. The only way to get a clean slate is to restart the service. A client that moves on to a new person, or wants to redo one thumb, needs to discard either one side or the whole stored result over the same local API. Once everything is cleared, the lookup should answer "not found" again, as it does before any scan.

Today every scan writes into a static dictionary under the constant key `Id`, which is 1. LeftThumb and RightThumb create the shared `LoaclResponseResult` on first use and then overwrite their own WSQ field in place. The comment on the dictionary says outright that nothing removes entries. GetScanner returns whatever is there, and it returns 404 only before the first successful scan. So a record built for one subject lives until the process ends. The Recycle endpoint is the only thing that empties it, and it does so by restarting the whole Windows service.

The gap is a way to discard stored results through the API. I want DELETE on the controller route to drop the entire record. I also want DELETE on `Left` and `Right` to clear just that side's WSQ image, so a client can redo one thumb without leaving a stale image on the other side. These fit the existing scheme of verb plus side name. The paths `Left` and `Right` are already taken by POST, but ASP.NET Core tells routes apart by HTTP method, so DELETE on the same templates does not clash. The bare `[HttpDelete]` maps to the controller route itself and does not collide with `HttpPost("{id}")`.

I considered letting the POST scan endpoints reset the other side whenever they run. That would silently change what callers get today, because a Right scan keeps an earlier Left image on purpose and the comment says so. Explicit DELETE endpoints leave the current scan behaviour untouched. The two single-side endpoints share one private helper that takes a bool for the side. Private methods are not exposed as actions, so the helper adds no route.

Clearing one side has a question about the whole record. If the other side is also empty after the clear, the record no longer holds any scan. Keeping it would make GetScanner return 200 with both images blank. I remove it instead, so the lookup goes back to 404, the same state a fresh process is in. I test emptiness with `string.IsNullOrEmpty` rather than a null check. A newly created `LoaclResponseResult` probably starts with null strings, but I don't want to depend on that default. The device model, serial and SDK fields stay when only one side is cleared. They describe the scanner last used, and a remaining image was still taken with such a device.

All three DELETE endpoints return 204 and are idempotent. Clearing a side when there is no record, or clearing everything twice, is not an error: the caller wants nothing stored, and that is already the case. I deliberately do not return 404 there, because a client resetting at the start of a session should not have to know whether an earlier session ever scanned.

Here are two concrete sequences, both starting after a successful POST `Scanner/Left` and a successful POST `Scanner/Right`. Today, POST `Scanner/1` returns the record with both Base64 WSQ strings, and it keeps doing so for every later caller until the service restarts. With the new endpoints, DELETE `Scanner/Left` sets `LeftThumbWsqImage` to null and keeps the record because the right image remains. POST `Scanner/1` then returns 200 with only the right image. A following DELETE `Scanner/Right` empties the other side too and removes key 1, so POST `Scanner/1` returns 404. In the second sequence, a single DELETE `Scanner` after the two scans removes the record at once and gives the same 404.

Several comments become false and need mending. The header says every request shares one record, the dictionary comment says nothing removes entries, and GetScanner's comment ties 404 only to the time before a scan. Each should mention the clear endpoints. The static dictionary is not synchronised, and the scan endpoints already share it that way. These handlers behave no differently in that respect, so I leave concurrency alone.

Tests should pin down several things. A one-side clear keeps the other side's image and the device fields. Clearing both sides, in either order, makes GetScanner return 404. DELETE on the bare route always leads to 404 on the lookup. Every DELETE returns 204, even when nothing is stored. A scan after a clear recreates the record from scratch.

@@ -5,7 +5,8 @@
  * captured bitmap as image bytes and stores the WSQ image as Base64, with the device model, serial
  * and SDK version. Every request shares one static dictionary entry under the constant key 1, so
  * Left and Right fill separate fields of the same record and GetScanner returns that combined
- * record. Other endpoints return a fixed probe string and restart the hosting Windows service.
+ * record. DELETE requests discard one side's image or the whole record. Other endpoints return a
+ * fixed probe string and restart the hosting Windows service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Static, so it outlives each controller instance and lasts for the life of the process;
-        /// nothing removes entries.
+        /// only the DELETE endpoints remove the entry.
         /// </summary>
         private static Dictionary<int, LoaclResponseResult> dictionary = new Dictionary<int, LoaclResponseResult>();
 
@@ -42,7 +43,7 @@
         public ActionResult<LoaclResponseResult> GetScanner()
         {
             // The {id} route value is not bound, so lookup always uses key 1, and before any Left
-            // or Right scan succeeds the answer is 404.
+            // or Right scan succeeds, or after the stored scans are cleared, the answer is 404.
             if (!dictionary.TryGetValue(Id, out var result))
             {
                 return NotFound();
@@ -147,6 +148,55 @@
             }
         }
 
+        [HttpDelete]
+        public ActionResult ClearScans()
+        {
+            // Drops the whole shared record, so GetScanner answers 404 until the next scan.
+            dictionary.Remove(Id);
+
+            return NoContent();
+        }
+
+        [HttpDelete("Left")]
+        public ActionResult ClearLeftThumb()
+        {
+            return this.ClearThumb(left: true);
+        }
+
+        [HttpDelete("Right")]
+        public ActionResult ClearRightThumb()
+        {
+            return this.ClearThumb(left: false);
+        }
+
+        /// <summary>
+        /// Clears one side's WSQ image. When the other side is empty as well the record holds no
+        /// scan at all, so it is removed and GetScanner goes back to 404.
+        /// </summary>
+        private ActionResult ClearThumb(bool left)
+        {
+            if (!dictionary.TryGetValue(Id, out var record))
+            {
+                return NoContent();
+            }
+
+            if (left)
+            {
+                record.LeftThumbWsqImage = null;
+            }
+            else
+            {
+                record.RightThumbWsqImage = null;
+            }
+
+            if (string.IsNullOrEmpty(record.LeftThumbWsqImage) && string.IsNullOrEmpty(record.RightThumbWsqImage))
+            {
+                dictionary.Remove(Id);
+            }
+
+            return NoContent();
+        }
+
         [HttpGet("Recycle")]
         public ActionResult<LoaclResponseScan> RecycleService()
         {
